The favorite, favorite status and feed edit controls each spell out the same CCTS configuration, drag, drop target and event argument child elements in their own element map. Supporting a new one, or changing the wrapper type of an existing one, means repeating the same change three times, and a missed repeat leaves one control resolving that child differently from the others without any error. We want these common children registered in a single place that all three controls rely on. Every control must keep exactly the entries, wrapper types and order it has today.

Each of the three control types fills its own static dictionary from qualified child element names to wrapper types. In the middle of every one of those lists sits the same run of seventeen entries: fourteen CCTS configuration elements, from CodeCCTSConfig to IndicatorCCTSConfig, followed by Drag, DropTargetDefinitions and EventArguments. The names, the wrapper types and the order are identical in FavoriteControlType, FavoriteStatusControlType and FeedEditControlType. The repetition carries no information; it only says three times that these children mean the same thing everywhere.

The cause for concern is how such a list fails. If someone registers a further CCTS element for two controls and forgets the third, everything compiles and all three types initialize. The third control simply has no entry for that name. A wrong wrapper type in one copy is just as quiet at registration time. Nothing in these lists ties them together, so the agreement between them rests entirely on whoever touches them remembering that there are three.

The remedy is to give the common run one home. I introduce a small internal static class, CommonControlElements, with a single method, AddTo, that writes the seventeen entries into a dictionary handed to it. Each control calls it from its own BuildElementDictionary, at the point where the run stands today. The class is internal because it is a detail of how these controls describe themselves, and nothing outside the assembly should start to depend on it.

I considered letting the three controls share one dictionary object for the common part. That does not fit the way the entries are consumed: each type has one flat map of its own, and the lists differ at the end. FavoriteStatusControlType has ThingType, the edit controls have Value, Readonly, Mandatory and ShadeText. Sharing an object would force a merge at lookup time or leak one control's entries into another. Filling separate dictionaries from a common routine keeps the maps independent while removing the repeated knowledge.

Another possibility is to let the feed edit control copy the finished map of the favorite control and add to it. That ties two sibling classes together through their static initialization and does nothing for the status control, which must not receive Value or Readonly. A neutral helper that belongs to none of the three is easier to explain, and it treats them equally.

I deliberately stop at the entries with dedicated wrapper types. The property-style children, such as MachineLearningContext and MachineLearningIconColor just before the run, all map to the one type held in the local called dependent, and that family is precisely where the controls diverge: the edit controls extend it with Value and its companions. Keeping those names in each control's own list lets a reader see there which properties that control takes. The seventeen others form one contiguous block that does not vary at all, which makes it a clean unit to share.

The helper takes the view namespace as a second parameter instead of declaring it again. Each control already has viewNs in a local and uses it for the entries on both sides of the call, so passing it in guarantees that the shared names are built from the same namespace as their neighbours. It also avoids yet another copy of that literal, which would be an odd thing to introduce while reducing repetition.

Order deserves a moment. A dictionary promises nothing about enumeration order, but in practice one that is only ever added to enumerates in insertion order, and some code that walks these maps may have come to lean on that. I therefore put each call exactly where the run begins today and keep the entries in the same sequence inside AddTo. MachineLearningIconColor is still followed by CodeCCTSConfig, and EventArguments by Value or ThingType, depending on the control.

Take a concrete lookup. For FeedEditControlType, the view-namespace name DurationCCTSConfig gives DurationCCTSType today, because that control's own list says so. Under the new arrangement the same key is added through AddTo with the same type, so the answer is again DurationCCTSType. For FavoriteStatusControlType, DropTargetDefinitions gives UXController.UXDropTargetDefinitionsType before and after, and ThingType still gives ThingTypeRefFieldType, since that entry stays in the control's own list.

The difference shows when the list grows. Suppose a new configuration element is registered beside IndicatorCCTSConfig in FavoriteControlType only. Today a lookup of that name finds a type in the favorite control's map and nothing in the other two. Once the run lives in AddTo, the same single registration reaches all three maps, and there is no state in which only some of them know the name. That is the whole benefit, and it comes without changing what any existing name resolves to.

Duplicate keys need care. Dictionary.Add throws an ArgumentException when the key exists, and because the maps are filled during static construction, that surfaces as a failed type initialization. If somebody lists Drag in a control's own map as well as relying on AddTo, that control becomes unusable. A duplicate inside AddTo itself now breaks all three controls instead of one. I accept that: it is a loud failure on first use, far preferable to a silent disagreement. I keep Add instead of the indexer so that this strictness survives.

Some of the comments have to follow. The remark on the favorite control's dictionary warns only about repeating a name within BuildElementDictionary, and the clash can now also happen against the shared entries, so it should say so. The summary above the status control's BuildElementDictionary describes the CCTS and drag-and-drop entries as held there, and it should point to the shared source instead. The note that each CCTS element has its own wrapper type moves along with the entries it describes.

Callers should see nothing. The public classes, their names and their conversions are untouched, and the element maps end up with the same content. The XML serialization writer elsewhere in the program tests for a FavoriteStatusControlType in the Model namespace, which shares only the name with the class here, so it is not affected either. The wrapper types are probably ordinary types reachable from this namespace, since two controls with different base classes already refer to them the same way; compiling the helper confirms that.

A test should read each control's map through IXMetaData.LocalElementsDictionary and check it against a literal expected list, written out in the test and not derived from the helper. It should confirm that all seventeen shared names are present with their wrapper types in all three maps, that ThingType appears only for the status control, and that Value, Readonly, Mandatory and ShadeText are absent there. It should also check that the three dictionaries are distinct objects, so that nobody later turns the shared entries into a shared instance by accident.

@@ -10,6 +10,42 @@
     using Xml.Schema.Linq;
 
     /// <summary>
+    /// Child elements that every control below accepts with the same wrapper type. Each control
+    /// still owns its dictionary; this class only fills in the part they have in common, so a new
+    /// CCTS configuration element has to be registered in one place.
+    /// </summary>
+    internal static class CommonControlElements
+    {
+        /// <summary>
+        /// Adds the CCTS configuration, drag-and-drop and event argument entries to the given
+        /// dictionary, with names built from the given view namespace. Dictionary.Add throws on a
+        /// key it already holds, so a control must not list any of these names itself.
+        /// </summary>
+        public static void AddTo(Dictionary<XName, Type> elements, XNamespace viewNs)
+        {
+            // Each CCTS configuration element maps to its own dedicated wrapper type, unlike the
+            // property-style entries in the controls' own lists, which all share one.
+            elements.Add(viewNs + "CodeCCTSConfig", typeof(CodeCCTSType));
+            elements.Add(viewNs + "UnitCCTSConfig", typeof(UnitCCTSType));
+            elements.Add(viewNs + "IdentifierCCTSConfig", typeof(IdentifierCCTSType));
+            elements.Add(viewNs + "DateCCTSConfig", typeof(DateCCTSType));
+            elements.Add(viewNs + "DateTimeCCTSConfig", typeof(DateTimeCCTSType));
+            elements.Add(viewNs + "DurationCCTSConfig", typeof(DurationCCTSType));
+            elements.Add(viewNs + "TimeCCTSConfig", typeof(TimeCCTSType));
+            elements.Add(viewNs + "AmountCCTSConfig", typeof(AmountCCTSType));
+            elements.Add(viewNs + "MeasureCCTSConfig", typeof(MeasureCCTSType));
+            elements.Add(viewNs + "QuantityCCTSConfig", typeof(QuantityCCTSType));
+            elements.Add(viewNs + "ValueCCTSConfig", typeof(ValueCCTSType));
+            elements.Add(viewNs + "NumericCCTSConfig", typeof(NumericCCTSType));
+            elements.Add(viewNs + "PercentageCCTSConfig", typeof(PercentageCCTSType));
+            elements.Add(viewNs + "IndicatorCCTSConfig", typeof(IndicatorCCTSType));
+            elements.Add(viewNs + "Drag", typeof(UXController.UXDragDataContainerType));
+            elements.Add(viewNs + "DropTargetDefinitions", typeof(UXController.UXDropTargetDefinitionsType));
+            elements.Add(viewNs + "EventArguments", typeof(UXController.EventArgumentsType));
+        }
+    }
+
+    /// <summary>
     /// Type for the favorite control.
     /// </summary>
     public class FavoriteControlType : EditControlType, IXMetaData
@@ -17,7 +53,8 @@
         /// <summary>
         /// Shared by every instance of the class and filled only in the static constructor.
         /// Dictionary.Add throws on a key it already holds, so listing one element name twice in
-        /// BuildElementDictionary makes type initialization fail and leaves the class unusable.
+        /// BuildElementDictionary, or repeating there a name that CommonControlElements adds,
+        /// makes type initialization fail and leaves the class unusable.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary;
@@ -110,25 +147,9 @@
             localElementDictionary.Add(viewNs + "ForegroundColor", dependent);
             localElementDictionary.Add(viewNs + "MachineLearningContext", dependent);
             localElementDictionary.Add(viewNs + "MachineLearningIconColor", dependent);
-            // Each CCTS configuration element maps to its own dedicated wrapper type, unlike the
-            // property-style entries above, which all share one.
-            localElementDictionary.Add(viewNs + "CodeCCTSConfig", typeof(CodeCCTSType));
-            localElementDictionary.Add(viewNs + "UnitCCTSConfig", typeof(UnitCCTSType));
-            localElementDictionary.Add(viewNs + "IdentifierCCTSConfig", typeof(IdentifierCCTSType));
-            localElementDictionary.Add(viewNs + "DateCCTSConfig", typeof(DateCCTSType));
-            localElementDictionary.Add(viewNs + "DateTimeCCTSConfig", typeof(DateTimeCCTSType));
-            localElementDictionary.Add(viewNs + "DurationCCTSConfig", typeof(DurationCCTSType));
-            localElementDictionary.Add(viewNs + "TimeCCTSConfig", typeof(TimeCCTSType));
-            localElementDictionary.Add(viewNs + "AmountCCTSConfig", typeof(AmountCCTSType));
-            localElementDictionary.Add(viewNs + "MeasureCCTSConfig", typeof(MeasureCCTSType));
-            localElementDictionary.Add(viewNs + "QuantityCCTSConfig", typeof(QuantityCCTSType));
-            localElementDictionary.Add(viewNs + "ValueCCTSConfig", typeof(ValueCCTSType));
-            localElementDictionary.Add(viewNs + "NumericCCTSConfig", typeof(NumericCCTSType));
-            localElementDictionary.Add(viewNs + "PercentageCCTSConfig", typeof(PercentageCCTSType));
-            localElementDictionary.Add(viewNs + "IndicatorCCTSConfig", typeof(IndicatorCCTSType));
-            localElementDictionary.Add(viewNs + "Drag", typeof(UXController.UXDragDataContainerType));
-            localElementDictionary.Add(viewNs + "DropTargetDefinitions", typeof(UXController.UXDropTargetDefinitionsType));
-            localElementDictionary.Add(viewNs + "EventArguments", typeof(UXController.EventArgumentsType));
+            // The CCTS, drag-and-drop and event argument entries are the same for all three
+            // controls and are registered in one place.
+            CommonControlElements.AddTo(localElementDictionary, viewNs);
             // These four entries, Value, Readonly, Mandatory and ShadeText, appear in both
             // edit-control maps in this document and are missing from FavoriteStatusControlType's
             // map.
@@ -213,9 +234,9 @@
         }
 
         /// <summary>
-        /// Holds the same property-style, CCTS and drag-and-drop entries as the edit controls,
-        /// minus Value, Readonly, Mandatory and ShadeText, and adds one entry of its own at the
-        /// end.
+        /// Lists the same property-style entries as the edit controls, minus Value, Readonly,
+        /// Mandatory and ShadeText, takes the CCTS, drag-and-drop and event argument entries from
+        /// CommonControlElements, and adds one entry of its own at the end.
         /// </summary>
         private static void BuildElementDictionary()
         {
@@ -232,23 +253,7 @@
             localElementDictionary.Add(viewNs + "ForegroundColor", dependent);
             localElementDictionary.Add(viewNs + "MachineLearningContext", dependent);
             localElementDictionary.Add(viewNs + "MachineLearningIconColor", dependent);
-            localElementDictionary.Add(viewNs + "CodeCCTSConfig", typeof(CodeCCTSType));
-            localElementDictionary.Add(viewNs + "UnitCCTSConfig", typeof(UnitCCTSType));
-            localElementDictionary.Add(viewNs + "IdentifierCCTSConfig", typeof(IdentifierCCTSType));
-            localElementDictionary.Add(viewNs + "DateCCTSConfig", typeof(DateCCTSType));
-            localElementDictionary.Add(viewNs + "DateTimeCCTSConfig", typeof(DateTimeCCTSType));
-            localElementDictionary.Add(viewNs + "DurationCCTSConfig", typeof(DurationCCTSType));
-            localElementDictionary.Add(viewNs + "TimeCCTSConfig", typeof(TimeCCTSType));
-            localElementDictionary.Add(viewNs + "AmountCCTSConfig", typeof(AmountCCTSType));
-            localElementDictionary.Add(viewNs + "MeasureCCTSConfig", typeof(MeasureCCTSType));
-            localElementDictionary.Add(viewNs + "QuantityCCTSConfig", typeof(QuantityCCTSType));
-            localElementDictionary.Add(viewNs + "ValueCCTSConfig", typeof(ValueCCTSType));
-            localElementDictionary.Add(viewNs + "NumericCCTSConfig", typeof(NumericCCTSType));
-            localElementDictionary.Add(viewNs + "PercentageCCTSConfig", typeof(PercentageCCTSType));
-            localElementDictionary.Add(viewNs + "IndicatorCCTSConfig", typeof(IndicatorCCTSType));
-            localElementDictionary.Add(viewNs + "Drag", typeof(UXController.UXDragDataContainerType));
-            localElementDictionary.Add(viewNs + "DropTargetDefinitions", typeof(UXController.UXDropTargetDefinitionsType));
-            localElementDictionary.Add(viewNs + "EventArguments", typeof(UXController.EventArgumentsType));
+            CommonControlElements.AddTo(localElementDictionary, viewNs);
             // The only entry in this document that maps to ThingTypeRefFieldType, and the only one
             // found in this class's map and not in the other two.
             localElementDictionary.Add(viewNs + "ThingType", typeof(ThingTypeRefFieldType));
@@ -395,23 +400,7 @@
             localElementDictionary.Add(viewNs + "ForegroundColor", dependent);
             localElementDictionary.Add(viewNs + "MachineLearningContext", dependent);
             localElementDictionary.Add(viewNs + "MachineLearningIconColor", dependent);
-            localElementDictionary.Add(viewNs + "CodeCCTSConfig", typeof(CodeCCTSType));
-            localElementDictionary.Add(viewNs + "UnitCCTSConfig", typeof(UnitCCTSType));
-            localElementDictionary.Add(viewNs + "IdentifierCCTSConfig", typeof(IdentifierCCTSType));
-            localElementDictionary.Add(viewNs + "DateCCTSConfig", typeof(DateCCTSType));
-            localElementDictionary.Add(viewNs + "DateTimeCCTSConfig", typeof(DateTimeCCTSType));
-            localElementDictionary.Add(viewNs + "DurationCCTSConfig", typeof(DurationCCTSType));
-            localElementDictionary.Add(viewNs + "TimeCCTSConfig", typeof(TimeCCTSType));
-            localElementDictionary.Add(viewNs + "AmountCCTSConfig", typeof(AmountCCTSType));
-            localElementDictionary.Add(viewNs + "MeasureCCTSConfig", typeof(MeasureCCTSType));
-            localElementDictionary.Add(viewNs + "QuantityCCTSConfig", typeof(QuantityCCTSType));
-            localElementDictionary.Add(viewNs + "ValueCCTSConfig", typeof(ValueCCTSType));
-            localElementDictionary.Add(viewNs + "NumericCCTSConfig", typeof(NumericCCTSType));
-            localElementDictionary.Add(viewNs + "PercentageCCTSConfig", typeof(PercentageCCTSType));
-            localElementDictionary.Add(viewNs + "IndicatorCCTSConfig", typeof(IndicatorCCTSType));
-            localElementDictionary.Add(viewNs + "Drag", typeof(UXController.UXDragDataContainerType));
-            localElementDictionary.Add(viewNs + "DropTargetDefinitions", typeof(UXController.UXDropTargetDefinitionsType));
-            localElementDictionary.Add(viewNs + "EventArguments", typeof(UXController.EventArgumentsType));
+            CommonControlElements.AddTo(localElementDictionary, viewNs);
             localElementDictionary.Add(viewNs + "Value", dependent);
             localElementDictionary.Add(viewNs + "Readonly", dependent);
             localElementDictionary.Add(viewNs + "Mandatory", dependent);
